The name validation in the label-printing document form is harder to read than its two rules deserve: one condition can never be false, and the attachment rule is spread over several nested levels. Make each rule readable at a glance, with messages, order and results unchanged.

Validate applies two rules. The main document name must be filled in, and the attachment name must be filled in while its field is enabled. The first rule sits inside if (blValid), yet blValid has only just been set to true, so that test always passes and only adds a level of nesting. The second rule puts the Enabled test around the empty-text test, although nothing else happens between them, so they are really a single condition.

I drop the outer test on the first rule and join the two inner tests of the second with &&. The blValid test in front of the attachment rule stays, because there it does real work: once the main name is missing, the attachment is not examined and the user gets one message instead of two. Early returns would also flatten the method, but they would replace the flag and single return that it is built around, which is more churn than the problem calls for. A shared helper for the two checks is tempting too, but with just two short messages it would mostly move the text elsewhere.

The order inside the joined condition matters. Enabled comes first, so && still skips reading the attachment text when the field is disabled, and the existing comment above it remains true. Callers create this form with a parameter object of their own choosing, so the result and the messages must not shift for any of them.

With an empty main name and an enabled, empty attachment, both the present and the new lines show only "Musíte vyplnit název hlavního dokumentu!" and return false. With the main name "Smlouva" and an empty attachment, both return true if the attachment field is disabled; if it is enabled, both show "Musíte vyplnit název přílohy!" and return false. A test should pin down those three cases, plus both names filled in, which returns true with no message.

@@ -39,15 +39,12 @@
             bool blValid = true;
 
             // musí být vyplněn hlavní dokument
-            if (blValid)
+            if (string.IsNullOrEmpty(txtPrimaryDocName.Text))
             {
-                if (string.IsNullOrEmpty(txtPrimaryDocName.Text))
-                {
-                    // hlášku o tom že není vyplněn hlavní dokument
-                    CYVETOAplication.MessageBox.Show("Musíte vyplnit název hlavního dokumentu!", "Chyba");
+                // hlášku o tom že není vyplněn hlavní dokument
+                CYVETOAplication.MessageBox.Show("Musíte vyplnit název hlavního dokumentu!", "Chyba");
 
-                    blValid = false;
-                }
+                blValid = false;
             }
 
             // a musí být vyplněna i podoklumetní příloha pokud je požadována
@@ -55,15 +52,12 @@
             {
                 // The attachment name is required only while its field is enabled; a disabled
                 // field is never checked.
-                if (this.txtAttachmentName.Enabled)
+                if (this.txtAttachmentName.Enabled && string.IsNullOrEmpty(txtAttachmentName.Text))
                 {
-                    if (string.IsNullOrEmpty(txtAttachmentName.Text))
-                    {
-                        // hlášku o tom že není vyplněn název přílohy
-                        CYVETOAplication.MessageBox.Show("Musíte vyplnit název přílohy!", "Chyba");
+                    // hlášku o tom že není vyplněn název přílohy
+                    CYVETOAplication.MessageBox.Show("Musíte vyplnit název přílohy!", "Chyba");
 
-                        blValid = false;
-                    }
+                    blValid = false;
                 }
             }
 
